A sprite can only animate across its entire sheet. When one sheet holds several motions, such as a walk cycle followed by an attack, playback runs from one into the next, and a non-looping animation stops at the end without telling anyone. I want to name runs of frames on a sprite, each with its own speed and looping, play one by name, stop it, and be told when a non-looping one ends. Asking for one already running must not restart it, and a sheet swap must not break it. Sprites that use none of this must behave as they do now.

Playback in Update knows two limits, and both belong to the sheet. Going forward, it acts when _subFrame reaches _totalFrames, and going backward when _subFrame drops below 0. A loop goes back to 0 or to totalFrames-1f, and a one-shot is held at the same two places. Nothing in between can serve as a boundary, so a sheet with two motions on it always plays as one long strip.

Take a 12-frame sheet with a walk on frames 0 to 7 and an attack on 8 to 11, looping forward. With _subFrame at 7.9 and a step of 0.2, the new value is 8.1. The present check asks whether 8.1 is at least 12, which is false, so frame 8, the first of the attack, comes into view. With the walk playing, the limit becomes its last frame plus one, which is 8, so 8.1 wraps to 0. At the other end, an attack at 11.9 plus 0.2 gives 12.1. Today that wraps to 0, at the start of the walk, and with the attack playing it wraps to 8.

A caller could imitate this by watching the frame and calling setCurrentFrame at the right moment, but that runs in another component's Update. Whether it acts before or after the sprite has moved depends on script order, and a stray frame can show. The limits belong where _subFrame is advanced, so I put them there.

The second gap is the end of a one-shot. The branch commented as reaching the max frame without loop anim only pins _subFrame. It also keeps pinning it: the next steps add to it again, it reaches the limit again, and it is pinned again. Raising a notification straight from that branch would therefore repeat for as long as the sprite exists. I need a flag that lets each run report once.

I considered overwriting _totalFrames with the length of the run, since every upper limit reads it. That fails for any run that does not start at 0, and it would make the public totalFrames lie about the sheet. It is also protected, so a subclass may set it. Instead firstFrame, lastFrame and endFrame are computed on demand from the playing section and the current _totalFrames. With no section they come out as 0, the sheet's last frame and _totalFrames itself, which are the limits in force today.

That default matters to existing callers. MGBaseObject creates the sprite data, reads w and h and calls refresh, and the level select screen sets framerate to 0.5f on a loader sprite. Neither names a section, so _section stays null, the limits are the old ones, and nothing is reported.

Starting an animation copies its speed into _frameRate and its looping into loopAnimation, rather than keeping a second pair of settings beside them. Update already reads those two, and a caller who adjusts framerate midway gets what they expect. The cost is that stopping does not bring back earlier values: stopAnimation sets the rate to 0, holds the frame in view and leaves loopAnimation as the animation set it. With nothing playing it does nothing at all.

Game code tends to ask for the walk on every tick while a key is held. If each request started over, the sprite would be stuck near its first frame. So a request for the section already running returns early, and one that has finished starts again. Registering a name a second time makes a new object, so the next request for it does start the new definition.

setCurrentFrame has to respect the section too. With the attack playing, a request for frame 2 would put the playhead below its first frame, and the next Update would take that for running off the lower end and, for a one-shot, report a finish that never happened. Clamping to firstFrame and lastFrame gives 8 instead. As refresh asks for frame 0, it becomes a return to the start of the section without any change of its own. Moving the playhead this way also counts as a new run, so the finish can be reported again.

setSubFrame needs its own care, because it writes the raw value after setCurrentFrame has clamped. For 2.5 during the attack, the frame would be 8 while _subFrame went back to 2.5. When a section is playing and the floor of the value is not the frame that was settled on, I keep the clamped position. Without a section the raw value is stored as before.

A sheet swap probably leaves the mesh on its opening frame while the counters stay put, which would flash a frame from outside the section. After a swap I clamp the current frame to the section and redraw it. The section's limits are also capped by the new sheet: an attack on 8 to 11 moved to a 10-frame sheet plays 8 and 9, and if the new sheet ends before the section starts, its last frame stands in. The definitions survive the swap, which suits sheets with a shared layout.

The notification goes at the very end of Update, after the held frame has been drawn. A listener may well start the next animation or destroy the object, and any code after it would then work on stale state. With autoDestruct set, the forward end still destroys the object and returns, so no finish is reported there. I leave that order alone and say so in the comment on the event.

A few edges remain. A negative rate starts on the last frame, and that frame is left almost at once because the position is floored, just as the reverse loop behaves now. Update currently skips single-frame sheets, so I let it run when a section is playing, otherwise a listener would wait for ever. A rate of 0 is a still pose and never finishes. An unknown name, a bad range or a missing sprite logs an error and leaves playback alone, in the same manner as a failed swap.

Tests should pin the 7.9 to 8.1 step with and without the walk playing, and the attack wrapping to 8. They should check that a one-shot reports its name once however long it is held, and again after refresh. They should also cover a repeated request leaving the frame alone, a listener that starts another animation, setSubFrame(2.5) during the attack settling on 8, and a swap to a shorter sheet. A plain sprite with framerate 0.5f should walk the full sheet and hold its last frame as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MGSpriteComponent : MonoBehaviour
@@ -29,6 +30,23 @@
 	protected float _subFrame;
 	protected int _currentFrame;
 	
+	//a named run of frames within the sheet
+	private class FrameSection
+	{
+		public string name;
+		public int firstFrame;
+		public int lastFrame;
+		public float framerate;
+		public bool loop;
+	}
+	
+	private Dictionary<string, FrameSection> _sections = new Dictionary<string, FrameSection>();
+	private FrameSection _section; //the section being played, null while the whole sheet is in use
+	private bool _finishReported; //so that a section held on its end is reported only once per run
+	
+	//called with the animation's name when a non-looping one runs out, unless autoDestruct removes the object there
+	public event System.Action<string> onAnimationFinished;
+	
 	public virtual float w{
 		get { return (_w * transform.localScale.x); }
 		set { _w = value / transform.localScale.x; }
@@ -53,6 +71,36 @@
 	public float framerate{
 		get { return _frameRate; }
 		set { _frameRate = value; }
+	}
+	
+	//first and last frame of the playing animation, or of the whole sheet if none is playing
+	public int firstFrame{
+		get {
+			if(_section == null){
+				return 0;
+			}
+			return Mathf.Min(_section.firstFrame, (int)_totalFrames - 1);
+		}
+	}
+	
+	public int lastFrame{
+		get {
+			int sheetLast = (int)_totalFrames - 1;
+			if(_section == null){
+				return sheetLast;
+			}
+			return Mathf.Min(_section.lastFrame, sheetLast);
+		}
+	}
+	
+	//playback has run out once the subframe reaches this
+	private float endFrame{
+		get { return (_section == null) ? _totalFrames : lastFrame + 1f; }
+	}
+	
+	//name of the playing animation, null if none is playing
+	public string currentAnimation{
+		get { return (_section == null) ? null : _section.name; }
 	}
 	
 	public virtual void createSpriteData(MGSpriteBlueprint inSprite, MGBaseObject inObj){
@@ -123,6 +171,8 @@
 		_totalFrames = inSprite.totalFrames;
 		
 		_spriteData = inSprite;
+		
+		keepFrameInSection();
 	}
 	public void refresh(){
 		setCurrentFrame (0);
@@ -136,6 +186,12 @@
 	public void setSubFrame(float inSubFrame)
 	{
 		setCurrentFrame((int)Mathf.Floor (inSubFrame));
+		
+		//outside the playing animation: stay on the frame setCurrentFrame settled on
+		if(_section != null && Mathf.Floor(inSubFrame) != _currentFrame)
+		{
+			return;
+		}
 		_subFrame = inSubFrame;
 	}
 	
@@ -147,25 +203,98 @@
 	
 	public void setCurrentFrame(int inCurrentFrame)
 	{
-		if(inCurrentFrame < 0)//first round nullification
-		{
-			inCurrentFrame = 0;
-		}
-		
-		if(inCurrentFrame > _totalFrames - 1)//first round max
-		{
-			inCurrentFrame = (int)_totalFrames - 1;
+		if(inCurrentFrame < firstFrame)//first round nullification
+		{
+			inCurrentFrame = firstFrame;
+		}
+		
+		if(inCurrentFrame > lastFrame)//first round max
+		{
+			inCurrentFrame = lastFrame;
 		}
 		
 		bool updateSprite = !(_currentFrame == inCurrentFrame);
 		
 		_currentFrame = inCurrentFrame;
 		_subFrame = _currentFrame;
+		_finishReported = false; //moving the playhead starts a new run
 		
 		if(updateSprite)
 		{
 			updateSpriteFrame();
 		}
+	}
+	
+	//name a run of frames so it can be played by itself. using a name again replaces the old run
+	public void addAnimation(string inName, int inFirstFrame, int inLastFrame, float inFramerate, bool inLoop)
+	{
+		if(inFirstFrame < 0 || inLastFrame < inFirstFrame)
+		{
+			Debug.LogError ("addAnimation failed - bad frames " + inFirstFrame + " to " + inLastFrame + " (:" + this + ")");
+			return;
+		}
+		
+		FrameSection section = new FrameSection();
+		section.name = inName;
+		section.firstFrame = inFirstFrame;
+		section.lastFrame = inLastFrame;
+		section.framerate = inFramerate;
+		section.loop = inLoop;
+		_sections[inName] = section;
+	}
+	
+	//play a named run of frames. takes over framerate and loopAnimation
+	public void playAnimation(string inName)
+	{
+		FrameSection section;
+		if(_spriteData == null || !_sections.TryGetValue(inName, out section))
+		{
+			Debug.LogError ("playAnimation failed - no sprite or no animation named " + inName + " (:" + this + ")");
+			return;
+		}
+		
+		//asked for again while still running: let it run
+		if(section == _section && !_finishReported)
+		{
+			return;
+		}
+		
+		_section = section;
+		_frameRate = section.framerate;
+		loopAnimation = section.loop;
+		
+		_currentFrame = (_frameRate < 0f) ? lastFrame : firstFrame;
+		_subFrame = _currentFrame;
+		_finishReported = false;
+		updateSpriteFrame();
+	}
+	
+	//hold the frame in view and make the whole sheet available again
+	public void stopAnimation()
+	{
+		if(_section == null)
+		{
+			return;
+		}
+		_section = null;
+		_frameRate = 0f;
+	}
+	
+	//a swap rebuilds the mesh on frame 0, so put a playing animation back on its own frames
+	private void keepFrameInSection()
+	{
+		if(_section == null)
+		{
+			return;
+		}
+		
+		int frame = Mathf.Clamp(_currentFrame, firstFrame, lastFrame);
+		if(frame != _currentFrame)
+		{
+			_currentFrame = frame;
+			_subFrame = frame;
+		}
+		updateSpriteFrame();
 	}
 	
 	private void updateSpriteFrame()
@@ -198,26 +327,29 @@
 			}
 		}
 		//for autoloop, animate whatever source
-		if(_frameRate != 0f    && totalFrames>1f)
-		{
+		if(_frameRate != 0f    && (totalFrames>1f || _section != null))
+		{
+			bool ranOut = false;
 			_subFrame += _frameRate * MGTime.deltaP;
 			
-			if(_subFrame >= _totalFrames){
+			if(_subFrame >= endFrame){
 				if(autoDestruct){
 					obj.destruct ();
 					return;
 				} else if(loopAnimation){
-					_subFrame = 0;
+					_subFrame = firstFrame;
 				} else {//reached max frame without loop anim
-					_subFrame = _totalFrames-1f;
+					_subFrame = endFrame-1f;
+					ranOut = true;
 				}
 			}
 			
-			if(_subFrame<0){
+			if(_subFrame<firstFrame){
 				if(loopAnimation){
-					_subFrame = totalFrames-1f;
+					_subFrame = endFrame-1f;
 				} else {
-					_subFrame = 0;
+					_subFrame = firstFrame;
+					ranOut = true;
 				}
 			}
 			
@@ -225,6 +357,14 @@
 				_currentFrame = (int)Mathf.Floor(_subFrame);
 				updateSpriteFrame();
 			}
+			
+			//keep this last, a listener may play another animation or destroy the object
+			if(ranOut && _section != null && !_finishReported){
+				_finishReported = true;
+				if(onAnimationFinished != null){
+					onAnimationFinished(_section.name);
+				}
+			}
 		}
 	}
 } //end class
